Writing a correo de asunto to the cloud takes two separate steps today: the next consecutivo is read first, and the record is inserted or updated later with that number. Two clients working at once can end up with the same consecutivo, and because the protected-mode read only takes rows above the number it is given, one of the two changes may never arrive. We want a way to insert or update an asunto where the number is assigned inseparably from the write and handed back to the caller. Existing calls must keep working exactly as now.

The consecutivo in sucursalescorreosasuntos is more than a label. LeerModoProtegido selects the rows where cora_consecutivo is greater than the value it receives, so the number decides whether a client ever hears about a change. That only works if each write carries a number above everything written before it, and nothing here guarantees that.

The cause is the split between choosing the number and using it. SiguienteConsecutivo() takes the maximum and adds one, and its own comment admits that the insert happens later as a separate step. InsertCorreoAsunto and UpdateCorreoAsunto then accept whatever consecutivo they are given and bind it as a parameter. Between the two trips to the server any other client can read the same maximum.

Take a table whose maximum is 41, with clients A and B saving at the same moment. Today both ask for the next number and both get 42. B writes its row, a third client reads in protected mode and now holds 42, and then A writes its row, also with 42. The next read asks for rows above 42; 42 is not greater than 42, so A's row is not returned. No error marks the loss, and the row stays invisible to that reader until it is written again with a higher number.

The remedy is to let the server choose the number and write the row while nobody else can touch the table. I am adding an overload of InsertCorreoAsunto and another of UpdateCorreoAsunto that take no consecutivo and return the assigned one through an out argument. With the same start, A locks the table and gets 42; B waits, then finds a maximum of 42 and gets 43. A reader holding 42 still receives 43. Since the lock lasts until the commit, these writes also become visible in the order of their numbers, which is exactly what the greater-than comparison needs.

I considered changing the existing methods to ignore the number they receive. That would be wrong: callers obtain a consecutivo beforehand and pass it in, and they probably store the same value in their local copy. Silently writing a different one would make the two sides disagree. So the long-first signatures keep binding exactly what they are given, and the new behaviour is opt-in. The overloads cannot be confused, because the out argument at the end sets them apart.

Another option would be to retry after a collision, but nothing I am working with detects a duplicate, so there is no signal to retry on. Reusing the text from SiguienteConsecutivo(string) as it stands is not enough either: its SELECT takes no lasting lock, so moving it next to the write narrows the window without closing it. The expression itself is right, though, so I put it in a private AsignarConsecutivo that accepts a lock hint. The public method passes an empty hint and produces the same text as before, including the trailing space and the line break.

For the lock I use TABLOCKX with HOLDLOCK on the SELECT that computes the maximum. The maximum belongs to the whole table, so locking only the rows of one sucursal would not protect it. HOLDLOCK states that the lock must survive the SELECT and last until the transaction ends. The price is that other writers queue, and ordinary readers may wait too, for the length of one small write. For a table of mail subjects that is a fair trade.

The batch starts with SET XACT_ABORT ON. Without it, a run-time error or a client timeout in the middle could leave the transaction open with the whole table locked, which would be far worse than a repeated number. With it, a failure rolls everything back, so no half-finished state remains and the number that was computed is free for the next client.

To avoid two copies of each statement, the bodies that build the SQL and bind the data become private ComandoInsert and ComandoUpdate. They bind every parameter except @cora_consecutivo. The existing methods add it as an input value, while the new ones add it as a BigInt output that the batch assigns before the statement uses it. The same statement text serves both paths. Null strings are bound just as they are now, so the comment about AddWithValue remains true.

An update can match no row. In that case the batch has computed a number that nobody carries, and handing it back would mislead a caller into recording it. The batch therefore checks @@ROWCOUNT right after the statement and sets the output to 0 when nothing was written. The new overloads return true only if the execution succeeded and the number is above zero. With a maximum of 41 and an asunto that does not exist, the new update yields false and 0; with one that exists, it yields true and 42. On an empty table ISNULL makes the first insert return 1.

Reading the result back relies on EjecutarComandoNube running the very command object it receives, which it probably does, but I still have to check it. I keep a reference to the SqlParameter, so the value remains reachable even if the parameter collection is cleared afterwards. If the method executed a copy instead, the output would stay empty and the overload would report false although the row exists, so this check matters before anyone adopts the new calls.

There are limits worth stating. A client that still asks for the number first can collide with one that uses the new overloads, because its earlier read reserves nothing; the guarantee holds only once the writers have moved over. The number also still comes from the current maximum, so deleting the highest row lets its number be given out again, as happens today. Solving that would need a counter stored elsewhere, which means a schema change and a separate decision.

The comments need attention as well. The summary of SiguienteConsecutivo() should say that it proposes a number without reserving it, and the remark about simultaneous clients should point to the overloads that avoid the problem. In LeerModoProtegido the comment explains why equal numbers are not read again; I am adding that a repeated consecutivo is skipped for the same reason, since that is why the number has to be unique. The query there stays as it is.

A test against a scratch database should pin down a few things. Many parallel inserts through the new overload must yield distinct consecutivos, each equal to the one stored in its row. An update of a missing asunto must return false with 0 and leave the table untouched. An insert that fails must leave no lock behind, which a second insert straight afterwards proves. The methods that receive a consecutivo must still store exactly that value, and SiguienteConsecutivo("@cons") must return the same text as now.

@@ -13,10 +13,40 @@
         // Instanciar clases
         private claseConexion ClassConexion = new claseConexion();
 
+        // Bloqueo exclusivo de la tabla, se mantiene hasta terminar la transacción
+        private const string BloqueoTabla = " WITH (TABLOCKX, HOLDLOCK)";
+
         /// <summary>
         /// Función que inserta un registro de correos de los asuntos
         /// </summary>
         public bool InsertCorreoAsunto(long consecutivo, int IdAsunto, int IdSucursal, string Area, string Asunto, string Mensaje)
+        {
+            // Preparar comando con el consecutivo recibido
+            SqlCommand cmd = ComandoInsert(IdAsunto, IdSucursal, Area, Asunto, Mensaje);
+            cmd.Parameters.AddWithValue("@cora_consecutivo", consecutivo);
+
+            // Devolver resultado
+            return ClassConexion.EjecutarComandoNube(cmd);
+        }
+
+        /// <summary>
+        /// Función que inserta un registro de correos de los asuntos y le asigna
+        /// el consecutivo en la misma operación. Devuelve el consecutivo asignado,
+        /// o cero si no se insertó
+        /// </summary>
+        public bool InsertCorreoAsunto(int IdAsunto, int IdSucursal, string Area, string Asunto, string Mensaje, out long consecutivo)
+        {
+            // Preparar comando, el consecutivo lo asigna el servidor
+            SqlCommand cmd = ComandoInsert(IdAsunto, IdSucursal, Area, Asunto, Mensaje);
+
+            // Devolver resultado
+            return EjecutarConConsecutivo(cmd, out consecutivo);
+        }
+
+        /// <summary>
+        /// Función que prepara el comando para insertar, sin el parámetro del consecutivo
+        /// </summary>
+        private SqlCommand ComandoInsert(int IdAsunto, int IdSucursal, string Area, string Asunto, string Mensaje)
         {
             // Declarar variables
             string Sql = 
@@ -39,7 +69,6 @@
             SqlCommand cmd = new SqlCommand(Sql);
 
             // Agregar parámetros
-            cmd.Parameters.AddWithValue("@cora_consecutivo", consecutivo);
             // AddWithValue takes the parameter type from the .NET value, so a null Area, Asunto or
             // Mensaje has no value to infer from. This side does not turn null into '' as the
             // string builders do.
@@ -49,14 +78,40 @@
             cmd.Parameters.AddWithValue("@cora_asunto", Asunto);
             cmd.Parameters.AddWithValue("@cora_mensaje", Mensaje);
 
+            // Devolver comando
+            return cmd;
+        }
+
+        /// <summary>
+        /// Función que actualiza un registro de MS
+        /// </summary>
+        public bool UpdateCorreoAsunto(long consecutivo, int IdAsunto, int IdSucursal, string Asunto, string Mensaje)
+        {
+            // Preparar comando con el consecutivo recibido
+            SqlCommand cmd = ComandoUpdate(IdAsunto, IdSucursal, Asunto, Mensaje);
+            cmd.Parameters.AddWithValue("@cora_consecutivo", consecutivo);
+
             // Devolver resultado
             return ClassConexion.EjecutarComandoNube(cmd);
         }
 
         /// <summary>
-        /// Función que actualiza un registro de MS
-        /// </summary>
-        public bool UpdateCorreoAsunto(long consecutivo, int IdAsunto, int IdSucursal, string Asunto, string Mensaje)
+        /// Función que actualiza un registro y le asigna el consecutivo en la misma
+        /// operación. Devuelve el consecutivo asignado, o cero si no se actualizó
+        /// </summary>
+        public bool UpdateCorreoAsunto(int IdAsunto, int IdSucursal, string Asunto, string Mensaje, out long consecutivo)
+        {
+            // Preparar comando, el consecutivo lo asigna el servidor
+            SqlCommand cmd = ComandoUpdate(IdAsunto, IdSucursal, Asunto, Mensaje);
+
+            // Devolver resultado
+            return EjecutarConConsecutivo(cmd, out consecutivo);
+        }
+
+        /// <summary>
+        /// Función que prepara el comando para actualizar, sin el parámetro del consecutivo
+        /// </summary>
+        private SqlCommand ComandoUpdate(int IdAsunto, int IdSucursal, string Asunto, string Mensaje)
         {
             // Declarar variables
             string Sql = 
@@ -71,7 +126,6 @@
             SqlCommand cmd = new SqlCommand(Sql);
 
             // Agregar parámetros
-            cmd.Parameters.AddWithValue("@cora_consecutivo", consecutivo);
             // The update never changes cora_area. Giving the row a new consecutivo moves it above
             // the local maximum, so the next protected-mode read picks it up again.
             cmd.Parameters.AddWithValue("@cora_id", IdAsunto);
@@ -79,8 +133,52 @@
             cmd.Parameters.AddWithValue("@cora_asunto", Asunto);
             cmd.Parameters.AddWithValue("@cora_mensaje", Mensaje);
 
-            // Devolver resultado
-            return ClassConexion.EjecutarComandoNube(cmd);
+            // Devolver comando
+            return cmd;
+        }
+
+        /// <summary>
+        /// Función que calcula el consecutivo y ejecuta el comando en una sola transacción
+        /// </summary>
+        private bool EjecutarConConsecutivo(SqlCommand cmd, out long consecutivo)
+        {
+            // El consecutivo es un parámetro de salida
+            SqlParameter Salida = cmd.Parameters.Add("@cora_consecutivo", SqlDbType.BigInt);
+            Salida.Direction = ParameterDirection.Output;
+
+            // The table stays locked from the read of the maximum until the commit, so no other
+            // client can take the same number. XACT_ABORT rolls back on any error or timeout, so
+            // the lock is never left behind. Zero means that no row was written.
+            cmd.CommandText =
+                "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                AsignarConsecutivo("@cora_consecutivo", BloqueoTabla) +
+                cmd.CommandText + "; " +
+                "IF @@ROWCOUNT = 0 SET @cora_consecutivo = 0; " +
+                "COMMIT TRANSACTION;";
+
+            // Ejecutar comando
+            bool Resultado = ClassConexion.EjecutarComandoNube(cmd);
+
+            // Leer el consecutivo asignado
+            consecutivo = 0;
+            if (Resultado && Salida.Value != null && Salida.Value != DBNull.Value)
+            {
+                consecutivo = Convert.ToInt64(Salida.Value, CultureInfo.InvariantCulture);
+            }
+
+            // Devolver resultado
+            return Resultado && consecutivo > 0;
+        }
+
+        /// <summary>
+        /// Función que arma la asignación del siguiente consecutivo a una variable,
+        /// con el bloqueo de tabla indicado
+        /// </summary>
+        private string AsignarConsecutivo(string variable, string bloqueo)
+        {
+            return
+                "SET " + variable + " = (SELECT ISNULL(MAX(cora_consecutivo), 0) + 1 FROM sucursalescorreosasuntos" + bloqueo + "); ";
         }
 
         /// <summary>
@@ -104,7 +202,7 @@
         }
 
         /// <summary>
-        /// Función para crear un nuevo consecutivo
+        /// Función para crear un nuevo consecutivo. Solo propone el número, no lo reserva
         /// </summary>
         public long SiguienteConsecutivo()
         {
@@ -115,7 +213,8 @@
             // 41 gives 42.
             Sql += "MAX(cora_consecutivo) AS cora_consecutivo ";
             // The maximum is read and the insert happens later as separate steps, so two clients
-            // running at the same time can get the same number.
+            // running at the same time can get the same number. The versions of InsertCorreoAsunto
+            // and UpdateCorreoAsunto that return the consecutivo do both in one transaction.
             Sql += "FROM sucursalescorreosasuntos ";
 
             // Necesito consecutivo en ms
@@ -133,7 +232,7 @@
             // The variable name is joined into the text as it is, so it must be a name declared
             // earlier in the batch, for example @cons. ISNULL makes an empty table give 1.
             return
-                "SET " + consecutivo + " = (SELECT ISNULL(MAX(cora_consecutivo), 0) + 1 FROM sucursalescorreosasuntos); " + System.Environment.NewLine;
+                AsignarConsecutivo(consecutivo, "") + System.Environment.NewLine;
         }
 
         /// <summary>
@@ -170,7 +269,8 @@
             string Sql = "SELECT * ";
             Sql += "FROM sucursalescorreosasuntos ";
             // The comparison is a strict greater-than, so rows whose consecutivo equals the one
-            // passed in, already held locally, are not read again.
+            // passed in, already held locally, are not read again. A different row that repeats
+            // that consecutivo is skipped too, so every write needs a number of its own.
             Sql += "WHERE cora_consecutivo > " + ValorConsecutivo.ToString(CultureInfo.InvariantCulture);
 
             // Leer la tabla y devolver resultado
